The dialog service only works when it is called on the UI thread. In the bootstrapper, installer engine events probably arrive on worker threads. A confirm or alert raised from such a handler builds WPF elements and reads the main window's title on the wrong thread, and that throws instead of showing the dialog.

Every public show method should work from any thread. The dialog should always appear on the UI thread, and its result should still reach the callback. Calls already made on the UI thread should behave exactly as they do today.

All three helper methods, ShowConfirmMessageImpl, ShowConfirmMessageExImpl and ShowAlertMessageImpl, do their work on whatever thread calls them. Each one creates two TextBlock instances, one for the content and one for the header. When the title is null, each reads ServiceLocator.Current.GetInstance<MainWindow>().Title. Each assigns that window as Owner, pulls styles out of Application.Current.Resources, and finally calls RadWindow.Confirm, RadWindow.ConfigureModal or RadWindow.Alert. Every one of those steps is tied to the WPF UI thread.

Creating a TextBlock on a thread that is not STA throws InvalidOperationException. Reading Title from a Window owned by another thread also throws, because Title is a dependency property and GetValue verifies access. The RadWindow these calls open is a control too, and it belongs on the same thread as its owner.

The service is registered as the IDialogService through SimpleIoc, so any view model or engine handler can reach it. A WiX bootstrapper's engine callbacks, such as detection, planning, apply progress and error events, are probably raised on the engine's own thread rather than the dispatcher thread. An error handler there that wants to ask the user whether to retry is the natural place to call ShowConfirmMessageEx or ShowAlertMessage. That is exactly where the current code fails.

Here is a concrete case. A worker thread calls ShowConfirmMessage("Cancel installation?", callback). The title is null, so the call reaches ShowConfirmMessageImpl with null for the title and both button texts. The very first new TextBlock() throws on an MTA thread. If the thread happened to be STA, the header's title fallback would throw the cross-thread access exception instead. In both cases no dialog appears and the callback never runs.

After the fix, the same call returns at once. The dialog is built a moment later on the UI thread, with the main window's title as header and the default Telerik captions. When the user closes it, the callback receives e.DialogResult, for example true for OK.

The fix belongs inside this service, not in its callers. The service is the one piece of code that owns these WPF objects and the RadWindow calls. Asking every caller to marshal first would spread the same check across the program, and one forgotten caller brings the crash back.

I add one private helper, DispatchToUiThread, in the helper region. It takes the dispatcher from Application.Current. If CheckAccess is true, it returns false and the caller carries on. Otherwise it queues the given action with BeginInvoke and returns true. Each of the three Impl methods starts with a single guard. That guard passes a lambda that calls the same Impl again with the same arguments, and returns when the helper reports that the call was queued. On the UI thread the re-entered call passes CheckAccess, so the rest of the method runs unchanged. Because each body stays where it is, the dialog-building logic is untouched. The only new behaviour is the hand-off.

Application.Current.Dispatcher is the right dispatcher, rather than the MainWindow's. The code already uses Application.Current for resources, so it is known to be set whenever these methods run. Resolving MainWindow from the service locator on a worker thread, just to reach its dispatcher, is a risk. SimpleIoc probably creates registered instances lazily on the first GetInstance. If the window had not been requested yet, the worker would construct it on the wrong thread, which is the very failure being fixed. The application's dispatcher is the thread the main window lives on in a normal single-window WPF bootstrapper, so the two choices agree whenever the window exists.

I choose BeginInvoke over Invoke on purpose. Today none of these methods blocks its caller. RadWindow.Confirm and Alert return after the window is shown, and the result arrives only through the Closed callback. Queuing asynchronously keeps that fire-and-forget contract. Invoke would also block the worker until the UI thread got around to building the dialog. If the UI thread were waiting on that worker at the same moment, for example while an engine operation completes, the two would deadlock. With BeginInvoke that cannot happen.

One caller-visible difference comes from this. When a call comes from another thread, the method now returns before the dialog exists. Any exception raised while building it, such as a missing MainWindow registration, surfaces on the dispatcher and not in the calling thread. The callback always runs on the UI thread, because Closed fires there. For callers on the UI thread nothing changes: the guard returns false, everything runs synchronously, and the order of events is the same as before.

There are edge cases to consider. If Application.Current is null, the methods already fail at the resource lookup today, and I keep that behaviour rather than inventing a fallback. If the dispatcher has begun shutting down, BeginInvoke's work is never run, so the dialog is not shown and the callback is not called. During application shutdown that is acceptable and matches the fire-and-forget contract. The lambda captures the method's own parameters, which nothing assigns after the guard, so later changes on the worker side cannot affect the queued dialog. The three overload families keep forwarding exactly as before, so the null defaults for title and button texts still select the main window's title and the Telerik captions.

Only one comment needs to change, the class summary at the top. It describes how each Impl builds its parameters and says nothing about threads. I extend it to say that calls from other threads are queued onto the UI thread and return immediately, and that the callback runs on the UI thread. The remaining comments stay accurate. These include the note that results come only through the callback, the ExImpl summary comparing it with the plain confirm, and the remarks inside the bodies.

A test should pin down both paths for each of the three methods. One case calls the service from a background task and asserts two things. First, the call returns without throwing. Second, once the dispatcher has run its pending work, a RadWindow with the expected header text exists, and closing it delivers the DialogResult to the callback on the UI thread. The other case calls from the UI thread and checks that the dialog is opened before the method returns, so the synchronous behaviour stays as it is. An extra check that the callback's thread is the dispatcher's thread documents the new guarantee callers may now rely on.

@@ -5,7 +5,9 @@
  * parameters centered on the main window, which it resolves from the service locator. These
  * parameters hold a wrapping message, a header and a style taken from application resources. An
  * optional callback is attached to Closed, so results are delivered only through that callback and
- * never as a return value.
+ * never as a return value. Calls made on a thread other than the UI thread are queued onto the
+ * application's dispatcher and return immediately; the dialog is built and the callback runs on
+ * the UI thread in every case.
  */
 using System;
 using System.Windows;
@@ -75,8 +77,31 @@
         #endregion
         #region Helper methods
 
+        /// <summary>
+        /// Hands the call over to the UI thread when it is made from any other thread. Returns
+        /// true when the call was queued on the application's dispatcher, in which case the caller
+        /// must return at once and let the queued call build the dialog; returns false when the
+        /// caller already runs on the UI thread and can go on as before.
+        /// </summary>
+        private static bool DispatchToUiThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                return false;
+
+            // BeginInvoke rather than Invoke: the dialog methods never block their caller, and a
+            // worker waiting here while the UI thread waits on that worker would deadlock.
+            dispatcher.BeginInvoke(action);
+            return true;
+        }
+
         internal void ShowConfirmMessageImpl(string message, string title, string confirmBtnText, string cancelBtnText, Action<bool?> callBack)
         {
+            // Everything below creates WPF elements and reads MainWindow, so it has to run on the
+            // UI thread; a call from another thread is queued there and this one returns.
+            if (DispatchToUiThread(() => ShowConfirmMessageImpl(message, title, confirmBtnText, cancelBtnText, callBack)))
+                return;
+
             var dialogParameters = new DialogParameters
             {
                 DialogStartupLocation = WindowStartupLocation.CenterOwner,   
@@ -124,6 +149,10 @@
         /// </summary>
         internal void ShowConfirmMessageExImpl(string message, string title, string confirmBtnText, string cancelBtnText, string ignoreBtnText, Action<bool?> callBack)
         {
+            // Same thread rule as the plain confirm: build the RadConfirmEx only on the UI thread.
+            if (DispatchToUiThread(() => ShowConfirmMessageExImpl(message, title, confirmBtnText, cancelBtnText, ignoreBtnText, callBack)))
+                return;
+
             var dialogParameters = new DialogParametersEx()
             {
                 DialogStartupLocation = WindowStartupLocation.CenterOwner,
@@ -165,6 +194,10 @@
 
         internal void ShowAlertMessageImpl(string message, string title, string okBtnText, Action<bool?> callBack)
         {
+            // Same thread rule as the confirm variants: the alert is built only on the UI thread.
+            if (DispatchToUiThread(() => ShowAlertMessageImpl(message, title, okBtnText, callBack)))
+                return;
+
             var dialogParameters = new DialogParameters
             {
                 DialogStartupLocation = WindowStartupLocation.CenterOwner
